A reading typed with a kana repeat mark, such as いすゞ or こゝろ, keeps the mark as a bare symbol, so the dictionary entry and its test play do not get the repeated kana. Turn these marks into the kana they stand for.

GetHitachiReading shifts only the characters from ぁ to ゖ into katakana, turns the apostrophe variants into ’ and drops white space. The repeat marks ゝ and ゞ lie above ゖ in the code table, and their katakana forms ヽ and ヾ match no special branch either, so all four are appended as they stand. Assuming, as is probable, that KanaEx.ToZenkaku leaves them alone, いすゞ comes out as イスゞ. Test play goes through ToSym, whose kana branches have nothing for such a mark.

I want to resolve the marks during normalisation rather than in ToSym. The entry model gets its reading from GetHitachiReading, so the stored reading, the split into morae and the test play should then all work with ordinary kana. Teaching ToSym alone would mend the sound and leave the mark in the entry. The mark depends on what precedes it, and the StringBuilder already holds that in katakana, so a small helper can look back there.

The unvoiced mark gives the clear kana and the voiced mark gives the voiced one, whichever form came before: いすゞ becomes イスズ, こゝろ becomes ココロ, and づゝ becomes ヅツ. An accent typed between the kana and the mark has to be skipped, so こ’ゝろ gives コ’ココロ's proper form, コ’コロ, with its single accent kept. Where there is nothing sensible to repeat, I keep the mark as today: at the start, after a separator, after a small kana or ー, or for a voiced mark after a kana such as ア that has no voiced form. Guessing there would hide a typing mistake.

The helper needs the same row of voiced kana that ToSym spells out inline, so I give it one shared constant; the characters are identical and ToSym's results do not move. Tests should pin the examples above, the katakana marks, a doubled mark such as こゝゝ giving ココココ's shorter neighbour ココココ minus one, that is コココ, and a leading ゝ that stays put.

@@ -14,6 +14,8 @@
 {
     public static class HitDicStrConv
     {
+        // Each of these directly follows its clear kana in the code table.
+        private const string Voiced = "ガギグゲゴザジズゼゾダヂヅデドバビブベボ";
         private const string Full = "ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン";
         private const string Half = "ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝ";
 
@@ -22,7 +24,7 @@
             return KanaEx.ToZenkaku(word);
         }
 
-        /// <summary>Full width, hiragana to katakana, any apostrophe to the accent mark ’.</summary>
+        /// <summary>Full width, hiragana to katakana, any apostrophe to the accent mark ’, repeat marks to the kana they repeat.</summary>
         public static string GetHitachiReading(string reading)
         {
             var sb = new StringBuilder();
@@ -30,9 +32,23 @@
             {
                 if (c >= 'ぁ' && c <= 'ゖ') sb.Append((char)(c + 0x60));
                 else if (c == '＇' || c == '‘' || c == '`' || c == '′') sb.Append('’');
+                else if ("ゝゞヽヾ".IndexOf(c) >= 0) sb.Append(GetRepeated(sb, c));
                 else if (!char.IsWhiteSpace(c)) sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>The kana a repeat mark stands for after the given katakana, or the mark itself if there is none.</summary>
+        private static char GetRepeated(StringBuilder sb, char mark)
+        {
+            var i = sb.Length - 1;
+            while (i >= 0 && sb[i] == '’') i--;
+            if (i < 0) return mark;
+
+            var clear = Voiced.IndexOf(sb[i]) >= 0 ? (char)(sb[i] - 1) : sb[i];
+            if (mark == 'ゞ' || mark == 'ヾ') return Voiced.IndexOf((char)(clear + 1)) >= 0 ? (char)(clear + 1) : mark;
+            // ヲ, the small kana and ー come before ア in the table and are not repeated.
+            return Full.IndexOf(clear) >= Full.IndexOf('ア') ? clear : mark;
         }
 
         /// <summary>The reading in the engine's symbolic notation (half-width kana, ' / |), for test play.</summary>
@@ -44,7 +60,7 @@
                 var i = Full.IndexOf(c);
                 if (i >= 0) sb.Append(Half[i]);
                 else if (c == 'ヴ') sb.Append("ｳﾞ");
-                else if (Full.IndexOf((char)(c - 1)) >= 0 && "ガギグゲゴザジズゼゾダヂヅデドバビブベボ".IndexOf(c) >= 0) sb.Append(Half[Full.IndexOf((char)(c - 1))]).Append('ﾞ');
+                else if (Full.IndexOf((char)(c - 1)) >= 0 && Voiced.IndexOf(c) >= 0) sb.Append(Half[Full.IndexOf((char)(c - 1))]).Append('ﾞ');
                 else if ("パピプペポ".IndexOf(c) >= 0) sb.Append(Half[Full.IndexOf((char)(c - 2))]).Append('ﾟ');
                 else if (c == '’') sb.Append('\'');
                 else if (c == '／') sb.Append('/');
